The query reader handles only text and 32-bit integers. A stored integer too large for 32 bits comes back as a different number without any error, a NULL read as an integer looks the same as a real 0, and reals and blobs have no accessor at all. Query parameters can only be text, which SQLite does not treat as a number beside a computed expression. Callers should be able to read 64-bit integers, reals and blobs, tell whether a column is NULL, and bind integers and reals as numbers. Existing calls must keep their results.

The reader offers two ways out of a row, GetString and GetInt32, and one way into a query, a Bind that takes a string. SQLite itself stores five kinds of value: integers up to 64 bits, reals, text, blobs and NULL. Everything that is not text or a small integer therefore has to be squeezed through one of the two accessors, and some of it does not survive.

The worst case is silent. GetInt32 goes straight to SQLite3.ColumnInt, which hands back the low 32 bits of whatever integer is stored. For a column holding 5000000000 it gives 705032704, a plausible number with no exception to warn anyone. For a column holding NULL it gives 0, exactly as it does for a stored 0. Reading as text avoids both, since GetString gives "5000000000" for the first and a null string for the second, but then each caller has to parse what SQLite already has as a number.

Text is a poor detour for reals too. SQLite renders a real with about fifteen significant digits, so a stored 0.30000000000000004 arrives as "0.3", and parsing that text depends on the culture unless the caller takes care. A blob fares worse: treating arbitrary bytes as characters probably mangles them. So I want direct accessors: GetInt64 over ColumnInt64, GetDouble over ColumnDouble, and GetBlob over ColumnByteArray. With the same column of 5000000000, GetInt64 returns 5000000000, and GetDouble returns the stored real itself.

I consider making GetInt32 throw when the value does not fit, but that changes what present callers get, and they use it for ids and type codes that are probably small. Leaving it as it is, with a comment that says what it drops and points to GetInt64, gives the caller the choice without breaking anyone. GetString likewise keeps its body, because one of the callers reads every field as text and replaces a null string with an empty one.

NULL needs its own question, not a special return value, because no number is free to stand for it. IsDBNull compares SQLite3.ColumnType with ColType.Null: a NULL answers true, a stored 0 answers false, and GetInt32 still gives 0 for both. There is one catch. SQLite does not define the reported type after a column has been read in a way that converts it, so the question should come before the value is read. I put that in the comment, since the order is easy to get wrong.

GetBlob has to make a distinction of its own. ColumnByteArray gives an empty array when there are no bytes, and that covers a NULL as well as a blob of length zero. I ask IsDBNull first and return null for a NULL, which matches how a missing text value reaches callers today. The type is asked before the bytes are fetched, so the method follows the rule the comment on IsDBNull sets for others.

On the way in, text mostly works because SQLite converts it when it is compared with a column declared as numeric. An expression has no such declared type. With a query condition like level + 1 > ? and a level of 10, binding "5" makes the condition false, because SQLite ranks every number below any text; binding 5 as an integer makes it true. Overloads of Bind for long and double close that gap through BindInt64 and BindDouble. They advance the same _bindCount, so text and numbers can be mixed in the order of the question marks.

Overload resolution deserves a check. An int argument converts to both long and double, and C# prefers long, so one integer overload is enough; a float goes to double. A string argument still picks the string overload. I leave out a Bind for byte arrays on purpose: a bare null would then match both it and the string overload and stop compiling. Blobs are rarely compared in a query condition, so that can wait. The new overloads ignore the result code just as the text one does, because changing how a surplus parameter is handled is a separate matter.

A test should use an in-memory table with one row holding 5000000000, 0.30000000000000004, a blob of the bytes 1, 0 and 2, an empty blob and a NULL. It should check each new accessor, check that the empty blob and the NULL differ in both IsDBNull and GetBlob, and pin GetInt32 at 705032704 and 0 so that its behaviour stays deliberate. A second query should bind a string, an int and a double together, with the int beside a computed expression, to pin both the numeric comparison and the shared numbering.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Forward-only reader over the rows of one query. SetCmd prepares the command's text at once, so
 /// a missing table throws there; each Read steps to the next row and returns false after the last,
-/// when the statement is released. Columns are read by their position, found with GetOrdinal.
+/// when the statement is released. Columns are read by their position, found with GetOrdinal, as
+/// any of the types SQLite stores: integer, real, text or blob; IsDBNull tells a NULL.
 /// </summary>
 public class SqliteDataReader
 {
@@ -26,12 +27,32 @@
     }
 
     /// <summary>
-    /// Binds the next "?" of the query to a text value, before the first Read.
+    /// Binds the next "?" of the query to a text value, before the first Read. Beside an expression
+    /// such as "level + 1" SQLite ranks any text above every number, so bind a number there with
+    /// the long or double overload.
     /// </summary>
     public void Bind(string value)
     {
         _bindCount++;
         SQLite3.BindText(_stmt, _bindCount, value, -1, new IntPtr(-1));
+    }
+
+    /// <summary>
+    /// Binds the next "?" of the query to an integer, before the first Read.
+    /// </summary>
+    public void Bind(long value)
+    {
+        _bindCount++;
+        SQLite3.BindInt64(_stmt, _bindCount, value);
+    }
+
+    /// <summary>
+    /// Binds the next "?" of the query to a real number, before the first Read.
+    /// </summary>
+    public void Bind(double value)
+    {
+        _bindCount++;
+        SQLite3.BindDouble(_stmt, _bindCount, value);
     }
 
     public bool Read()
@@ -70,13 +91,43 @@
         throw new IndexOutOfRangeException("No column [" + name + "]");
     }
 
+    /// <summary>
+    /// Tells a NULL from a stored 0, which the number getters both give as 0. Ask before reading
+    /// the column: SQLite does not define its type once a read has converted it.
+    /// </summary>
+    public bool IsDBNull(int i)
+    {
+        return SQLite3.ColumnType(_stmt, i) == SQLite3.ColType.Null;
+    }
+
     public string GetString(int i)
     {
         return SQLite3.ColumnString(_stmt, i);
     }
 
+    /// <summary>
+    /// Keeps only the low 32 bits of a larger integer; GetInt64 reads it whole.
+    /// </summary>
     public int GetInt32(int i)
     {
         return SQLite3.ColumnInt(_stmt, i);
     }
+
+    public long GetInt64(int i)
+    {
+        return SQLite3.ColumnInt64(_stmt, i);
+    }
+
+    public double GetDouble(int i)
+    {
+        return SQLite3.ColumnDouble(_stmt, i);
+    }
+
+    /// <summary>
+    /// Returns null for a NULL and an empty array for an empty blob.
+    /// </summary>
+    public byte[] GetBlob(int i)
+    {
+        return IsDBNull(i) ? null : SQLite3.ColumnByteArray(_stmt, i);
+    }
 }
